When an r11 or r11_checks table is already in the database, this migration accepts it whatever it looks like. A leftover table without some of the expected columns, indexes or foreign keys is kept as it is, the run still finishes as a success, and the trouble only shows later, when something uses the missing part. We want the migration to stop with an error that names everything missing from both tables, before it creates anything. Databases with neither table, or with complete ones, must migrate as they do now, including after a run that stopped halfway.

Both tables are created with CREATE TABLE IF NOT EXISTS. That clause looks only at the name: if a table called r11 is there, MySQL issues a note and moves on. The comment above the first statement already admits this, saying that an existing r11 is skipped even when its columns differ. So the file knows about the gap and leaves it open.

What makes this costly is that the run counts as a success. FluentMigrator records version 260918113000 once Up has gone through, and from then on it does not offer this migration again. A database with a half-built r11, perhaps from a hand-run script or an abandoned branch, is marked as up to date while its schema is not. The first sign is then a failing query or, for a missing foreign key, no sign at all, just rows that point at nothing.

Take an existing r11 that was made without site_id, and therefore without idx_r11_site_id and fk_r11_site_id, and no r11_checks. Today the first statement does nothing, the second creates r11_checks against the old r11.id, assuming that column is compatible, and the migration is recorded. With the check in place, Up throws an InvalidOperationException whose message ends in "Missing: column r11.site_id, index idx_r11_site_id on r11, foreign key fk_r11_site_id on r11." Neither CREATE TABLE is sent, and the version stays unrecorded, so the migration can be run again once the table is sorted out.

The simplest alternative is to drop IF NOT EXISTS and let MySQL complain about the existing table. I don't want that, because MySQL commits each DDL statement on its own. If r11 is created and r11_checks then fails, r11 stays behind although the version is not recorded. The next run has to get past that r11, and IF NOT EXISTS is what lets it. So the clause stays, and the check only refuses tables that are really incomplete.

The other alternative is to repair the table by adding whatever it lacks. That means guessing. A site_id column that is NOT NULL and has a foreign key cannot be added to a table with rows unless someone decides which site those rows belong to. A migration has no basis for that decision, while a person reading a clear message does. Stopping is the honest outcome, and dropping the old table automatically is out of the question because it may hold data.

Timing decides where the check goes. Execute.Sql does not run its statement on the spot; it queues an expression that the runner executes after Up returns. Schema queries, on the other hand, go to the database immediately. So a check at the top of Up sees the state from before this migration, and an exception there means nothing queued is ever run. Placed after the two create calls it would still see the old state, which would be confusing to read, so it goes first with a comment that says why.

The check covers both tables before it throws. If r11 lacks one column and r11_checks lacks another, the message lists both, and nobody has to fix one only to meet the other on the next run. A table that does not exist contributes nothing to the list. That covers the fresh database, where both are absent, and the halfway case, where r11 is complete and r11_checks is absent: the list is empty, the first statement skips r11 and the second creates its child, as happens now. An existing r11_checks that lacks only transition_history gives "column r11_checks.transition_history", and r11 is not created next to it.

The expected names sit in static arrays, one each for columns, indexes and foreign keys per table. That duplicates what the SQL says, which I don't love. Generating the SQL from the arrays would remove the duplication, but it would turn two readable CREATE TABLE statements into string assembly, and these statements are what people come to this file to read. Switching to the fluent table builder would also risk small differences in the resulting tables, such as the character set. I accept the duplication and put a reminder next to the arrays and at each statement.

Only names are compared. An r11 whose r11_state_type_id is signed where this file wants it unsigned still passes, and so does a table with extra columns. The Schema syntax offers existence checks that take a name, and comparing types would mean reading the information schema by hand and matching MySQL's own spelling of types, which varies between server versions. Missing parts are the likeliest sign of a leftover table, so I stop there, and the comment at the r11 statement says that types may still differ.

Including indexes makes the check a little stricter than correctness needs, since a missing index only slows queries down. I keep them because the table is meant to be the one defined here, and a table whose indexes carry other names was evidently made some other way. The consequence for whoever runs migrations is that a database which got through before can now stop here, and later migrations wait until the table is fixed or dropped. That is the point of the change, but it is worth knowing before a rollout.

Down needs nothing. It drops both tables with IF EXISTS, child first, and whether they were complete doesn't matter to it. One thing still has to be checked: if anyone generates scripts without a database connection, the Schema queries probably have nothing to ask in that mode, and this migration would then need a live connection.

Tests belong against a real MySQL schema. They should pin down that an empty database with the referenced tables gets both new tables; that a complete r11 without r11_checks gets the child; that an r11 without site_id raises the error with its three names and leaves r11_checks absent; and that gaps in both tables appear in one message. Running Up again over the tables it has just made is the most useful case, because it fails as soon as an array names something that its statement does not create.

@@ -2,8 +2,12 @@
  * Creates the r11 table and its child r11_checks table on InnoDB, with foreign keys to
  * organisations and, for r11, to incident_locations and category_configurations, which must
  * already exist. Up creates the parent first and Down drops the child first. A foreign key needs
- * its target table to exist and prevents dropping the table it references.
+ * its target table to exist and prevents dropping the table it references. Up stops with an error
+ * if r11 or r11_checks already exists without some column, index or foreign key defined here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_58
@@ -15,8 +19,40 @@
     [Migration(260918113000)]
     public class CreateR11Tables : Migration
     {
+        // The names that the CREATE TABLE statements below define. Each list must change together
+        // with its statement.
+        private static readonly string[] R11Columns =
+        {
+            "id", "uid", "organisation_id", "site_id", "category_id", "r11_state",
+            "r11_state_type_id", "created_on", "modified_on", "created_by", "modified_by", "status"
+        };
+
+        private static readonly string[] R11Indexes =
+        {
+            "idx_r11_uid", "idx_r11_org_id", "idx_r11_site_id", "idx_r11_category_id",
+            "idx_r11_state_type"
+        };
+
+        private static readonly string[] R11ForeignKeys =
+            { "fk_r11_org_id", "fk_r11_site_id", "fk_r11_category_id" };
+
+        private static readonly string[] R11ChecksColumns =
+        {
+            "id", "r11_id", "organisation_id", "checks", "action_checks", "list_page_checks",
+            "transition_history", "created_on", "modified_on", "created_by", "modified_by", "status"
+        };
+
+        private static readonly string[] R11ChecksIndexes =
+            { "idx_r11_checks_r11_id", "idx_r11_checks_org_id" };
+
+        private static readonly string[] R11ChecksForeignKeys =
+            { "fk_r11_checks_r11_id", "fk_r11_checks_org_id" };
+
         public override void Up()
         {
+            // Schema queries run at once, while Execute.Sql only queues its statement until Up
+            // returns, so an error here stops the migration before either table is created.
+            CheckExistingTables();
             CreateR11Table();
             // Runs after CreateR11Table because r11_checks.r11_id references r11.id.
             CreateR11ChecksTable();
@@ -24,7 +60,9 @@
 
         private void CreateR11Table()
         {
-            // If r11 already exists, IF NOT EXISTS skips it, even when its columns differ. The uid
+            // An r11 that already exists has passed CheckExistingTables, and IF NOT EXISTS keeps it
+            // as it is, though its column types may still differ. A column, index or foreign key
+            // that changes here must change in the R11 lists at the top of the class too. The uid
             // index is not unique, so repeated uids are accepted. modified_on is not updated
             // automatically, and created_by and modified_by have no default, so inserts must
             // provide them. With NO ACTION, InnoDB refuses to delete an organisation, site or
@@ -73,7 +111,8 @@
             // r11_id is signed INT to match r11.id, and organisation_id is INT UNSIGNED to match
             // r11.organisation_id, because InnoDB foreign keys require equal type and sign on both
             // sides. The checks, action_checks, list_page_checks and transition_history columns
-            // are nullable.
+            // are nullable. A column, index or foreign key that changes here must change in the
+            // R11Checks lists at the top of the class too.
             Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS r11_checks (
              id INT NOT NULL AUTO_INCREMENT,
@@ -105,6 +144,42 @@
         ");
         }
 
+        private void CheckExistingTables()
+        {
+            // Both tables are checked before throwing, so that one error names every gap.
+            var missing = FindMissingParts("r11", R11Columns, R11Indexes, R11ForeignKeys);
+            missing.AddRange(FindMissingParts(
+                "r11_checks", R11ChecksColumns, R11ChecksIndexes, R11ChecksForeignKeys));
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "An existing r11 or r11_checks table is incomplete. Missing: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private List<string> FindMissingParts(
+            string tableName, string[] columns, string[] indexes, string[] foreignKeys)
+        {
+            var missing = new List<string>();
+            var table = Schema.Table(tableName);
+
+            // A table that does not exist yet is created in full, so it lacks nothing.
+            if (!table.Exists())
+            {
+                return missing;
+            }
+
+            missing.AddRange(columns.Where(name => !table.Column(name).Exists())
+                .Select(name => "column " + tableName + "." + name));
+            missing.AddRange(indexes.Where(name => !table.Index(name).Exists())
+                .Select(name => "index " + name + " on " + tableName));
+            missing.AddRange(foreignKeys.Where(name => !table.Constraint(name).Exists())
+                .Select(name => "foreign key " + name + " on " + tableName));
+            return missing;
+        }
+
         public override void Down()
         {
             // The child goes first, since its foreign key to r11 would block dropping r11.
